AnimationEnd handling on interactable objects can advance the wrong state. Completions are matched against every animation in the notify list, not just the current state's. One completion can queue several entries. Entries still waiting when the state changes fire later, three seconds apart, and push the new state on. A runner left over from the old state also delays a genuine end in the new one. The five-second safeguard is never armed, so a state whose completion never arrives is stuck. AnimationEnd should only come from the current state's completion, or from an armed safeguard.

Today the completion handler walks CompletedCallbackAnimations and enqueues every entry that the completed animation's name contains, until it meets one already waiting. It does not look at which state is current. The list is the union of all states that set NotifyAnimationEnd, so a completion counts even when the state that owns it has already been left. The queue runner sets AnimationEnd once per entry and waits three seconds between them. StateChanged only resets the trigger. It never touches the queue or the runner.

A concrete case shows the harm. Say the list holds "shot" and "overheat", and the skeleton completes "overheat_shot". The loop enqueues "shot", starts the runner, then enqueues "overheat" as well, because the duplicate check only breaks on an entry that is already waiting. The runner dequeues "shot" at once and sets AnimationEnd, and the Animator moves on. StateChanged resets the trigger. Three seconds later the runner dequeues "overheat" and sets AnimationEnd again. That advances whatever state is current, even one that never asked for it. The existing comment in StateChanged claims this cannot happen, but it only guards the trigger that is already set, not the ones still queued.

There is a second effect. Say the first end fires at t=0 and the new state's own animation completes at t=1. The runner is still inside its three-second wait, so the new entry is only enqueued, and its AnimationEnd arrives at t=3 instead of t=1. The state sits two seconds too long for no reason of its own.

The third gap is the safeguard. SafeGuardAnimationEnd is documented as firing after five seconds unless StateChanged stops it, and StateChanged and the runner both stop it. Yet nothing in the class ever starts it or assigns SafeGuardCoroutine. The field is private, so an outside caller that started the coroutine could not hand the handle back, and StateChanged could not stop it. If a notifying state's animation is interrupted, for instance by the ClearTrack that the states probably call on entry, or never completes for some other reason, no AnimationEnd ever comes.

The fix rests on one idea: AnimationEnd belongs to the current state. StateChanged already receives the InteractibleState. I will remember its StateAnimation and NotifyAnimationEnd alongside CurrentState. The completion handler then ignores everything unless the current state notifies and the completed name contains that state's animation. The substring match stays, so a skeleton animation named with a suffix still counts as before. The queue still refuses a duplicate of the same name, and it now holds at most that one name. Before the first StateChanged the remembered animation is null. The handler has to return early there, because string.Contains throws on a null argument.

I considered keeping the scan over CompletedCallbackAnimations and filtering entries against the current animation afterwards. That adds nothing. A match is only ever wanted for one name, and comparing against the list can also mix up two states that share an animation but differ in NotifyAnimationEnd. RegisterChildren still fills the public list exactly as today, since other code may read it. Only the handler stops depending on it. The header comment that describes the list as the matching rule has to be rewritten to match.

StateChanged becomes the point where everything for the old state is dropped. It stops the runner if one exists and nulls AnimationEndCoroutine, so the next completion starts a fresh runner with no pending wait. It also clears AnimationEndQueue, resets the trigger as before, and then, if the new state notifies, starts the safeguard and stores its handle in SafeGuardCoroutine. The order matters. The old safeguard is stopped first, as today, so at most one safeguard runs. Stopping the runner from StateChanged is safe because states change during the Animator's update, not from inside the runner's own SetTrigger call. In the example above, the "overheat" entry is now never queued. Even if a stale entry somehow remained, the clear at the state change would drop it. The t=1 completion now fires at t=1.

With the safeguard armed on every notifying state, a flat five seconds becomes a risk. Any animation longer than that would be cut short. So the wait becomes the larger of a configurable delay, defaulting to 5 seconds as today, and the duration of the animation on track 0. StartCoroutine runs the body synchronously up to its first yield, so the duration is read inside StateChanged itself. The states probably call SetAnimation just before StateChanged, so GetCurrent(0) should return the new entry. If no entry is there, the wait falls back to the configured delay. An animation of 2 seconds keeps the 5-second safeguard. One of 8 seconds gets an 8-second safeguard, and its real completion usually lands first.

When the real completion and the safeguard land in the same frame, both set the same trigger. An Animator trigger is a single flag, so that is one transition. The runner also stops the safeguard once its queue drains. Today it stops the coroutine there but leaves the field pointing at it. I will null it as well, so that StateChanged and later checks see the true state. The safeguard already nulls its own field after firing. Its doc comment has to describe the new wait instead of "five seconds".

Some behaviour stays put. Animation_Event, SetBool, SetTrigger and RegisterChildren are untouched. CurrentState and PreviousState are recorded as before. The three-second spacing in the runner remains for the case where the same state completes again after its end was consumed without a transition, such as a looping animation whose exit also needs a bool. The outside code that resets AnimationEnd and ActionConfirmed itself keeps working, since resetting an unset trigger is harmless.

A caller will notice three things. A notifying state now gets AnimationEnd on its own even if its completion never arrives. Completions of other states' animations no longer produce AnimationEnd. And an AnimationEnd no longer arrives late because of a wait left over from the previous state. The runner's and safeguard's comments, the completion handler's summary, the StateChanged comment and the header all need mending to say this.

A test should drive a machine with two notifying states. It should check that a completion containing both names yields exactly one trigger. It should check that a completion of the first state's animation after switching to the second yields none. The second state's completion one second after the switch should fire immediately, not at the three-second mark. A notifying state with no completion should get AnimationEnd after the configured delay. A long animation should get it after its duration, and the safeguard should be stopped and its handle cleared whenever the state changes first.

@@ -1,10 +1,12 @@
 /*
  * Links a Unity Animator to a Spine skeleton for an interactable object. Start hands this machine
  * to every InteractibleState behaviour, collects the animations that should report their end, and
- * then listens to the skeleton's completion and event callbacks. A completed animation whose name
- * contains one of those entries is queued, and a coroutine turns each queued entry into an
- * AnimationEnd trigger, three seconds apart. StateChanged, called by the states, records the
- * change and clears any pending AnimationEnd trigger.
+ * then listens to the skeleton's completion and event callbacks. A completed animation counts only
+ * when the current state reports its end and the name contains that state's animation; it is then
+ * queued, and a coroutine turns each queued entry into an AnimationEnd trigger, three seconds apart.
+ * StateChanged, called by the states, records the change, drops every AnimationEnd still pending
+ * for the old state and, for a state that reports its end, starts a safeguard that sets
+ * AnimationEnd if the completion never arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
     public Animator Animator;
     public List<string> CompletedCallbackAnimations = new List<string>();
     public Queue<string> AnimationEndQueue = new Queue<string>();
+    public float SafeGuardDelay = 5f;
 
 	private Coroutine AnimationEndCoroutine;
 	private Coroutine SafeGuardCoroutine;
+	private string CurrentStateAnimation;
+	private bool CurrentStateNotifiesEnd;
     
     public override void Start() {
         base.Start();
@@ -31,22 +36,21 @@
     }
 
     /// <summary>
-    /// The match is by substring. An entry already waiting in the queue ends the whole scan, so one
-    /// completion never queues the same entry twice.
+    /// Only a completion of the current state's animation counts, and only when that state reports
+    /// its end. The match is by substring. An entry already waiting in the queue is not queued again.
     /// </summary>
     void AnimationState_Complete(TrackEntry trackEntry) {
+        if (!CurrentStateNotifiesEnd || string.IsNullOrEmpty(CurrentStateAnimation)) {
+            return;
+        }
         string name = trackEntry.Animation.Name;
-        for (int i = 0; i < CompletedCallbackAnimations.Count; i++) {
-            if(name.Contains(CompletedCallbackAnimations[i])) {
-				if (AnimationEndQueue.Contains(CompletedCallbackAnimations[i])) {
-					break;
-				}
-				AnimationEndQueue.Enqueue(CompletedCallbackAnimations[i]);
-				if (AnimationEndCoroutine == null) {
-					AnimationEndCoroutine = StartCoroutine(AnimationEndQueueController());
-				}
-			}
-		}
+        if (!name.Contains(CurrentStateAnimation) || AnimationEndQueue.Contains(CurrentStateAnimation)) {
+            return;
+        }
+        AnimationEndQueue.Enqueue(CurrentStateAnimation);
+        if (AnimationEndCoroutine == null) {
+            AnimationEndCoroutine = StartCoroutine(AnimationEndQueueController());
+        }
     }
 
 	/// <summary>
@@ -76,11 +80,21 @@
             StopCoroutine(SafeGuardCoroutine);
             SafeGuardCoroutine = null;
         }
-        // Clearing the trigger keeps an AnimationEnd set for the old state from advancing the new
-        // one.
+        // Ends meant for the old state must not advance the new one, whether they are already set
+        // as a trigger or still waiting in the queue.
+        if (AnimationEndCoroutine != null) {
+            StopCoroutine(AnimationEndCoroutine);
+            AnimationEndCoroutine = null;
+        }
+        AnimationEndQueue.Clear();
         Animator.ResetTrigger("AnimationEnd");
         PreviousState = CurrentState;
         CurrentState = state.State;
+        CurrentStateAnimation = state.StateAnimation;
+        CurrentStateNotifiesEnd = state.NotifyAnimationEnd;
+        if (CurrentStateNotifiesEnd) {
+            SafeGuardCoroutine = StartCoroutine(SafeGuardAnimationEnd());
+        }
     }
 
     public void RegisterChildren() {
@@ -94,18 +108,28 @@
     }
 
 	/// <summary>
-	/// Fires AnimationEnd after five seconds unless StateChanged stops it first.
+	/// Fires AnimationEnd unless StateChanged stops it first. It waits SafeGuardDelay seconds, or the
+	/// length of the animation on track 0 if that is longer, so a long animation is not cut short.
 	/// </summary>
 	public IEnumerator SafeGuardAnimationEnd() {
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(GetSafeGuardWait());
 		Animator.SetTrigger("AnimationEnd");
 		Debug.Log("Animation End set");
 		SafeGuardCoroutine = null;
 	}
 
+	float GetSafeGuardWait() {
+		float wait = SafeGuardDelay;
+		TrackEntry current = AnimationTarget.AnimationState.GetCurrent(0);
+		if (current != null && current.Animation != null) {
+			wait = Mathf.Max(wait, current.Animation.Duration);
+		}
+		return wait;
+	}
+
 	/// <summary>
 	/// Only one runner exists at a time, because the field is checked before a start and cleared
-	/// when the queue drains.
+	/// when the queue drains or StateChanged stops the runner.
 	/// </summary>
 	public IEnumerator AnimationEndQueueController(){
 		while (AnimationEndQueue.Count > 0) {
@@ -113,6 +137,7 @@
 			Animator.SetTrigger("AnimationEnd");
 			if (AnimationEndQueue.Count == 0 && SafeGuardCoroutine != null) {
 				StopCoroutine(SafeGuardCoroutine);
+				SafeGuardCoroutine = null;
 			}
 			Debug.Log("Animation End set");
 			yield return new WaitForSeconds(3);
